Removing or re-pointing a clock event face attachment row can destroy an Attachment that another row still needs. When two stored rows share one Attachment, deleting either row, or saving it with a different AttachmentId, deletes the shared record, and the other row is left pointing at nothing. Two rows that exchange their attachments in one save lose them the same way, unless the Attachment objects travel with the rows. An Attachment should disappear only once no remaining row refers to it. The last row to let go must still take its Attachment with it, and returned counts must not change.

The class treats each Attachment as if it belonged to exactly one row. On a save, when the stored AttachmentId differs from the incoming one, the old id is queued, and the section marked as deleting child data works straight from that queue. On a delete, the ids come from the stored rows being removed. Neither path asks whether some other row holds the same id, although nothing in these lines says that an AttachmentId is unique to one row.

Take stored rows 7 and 8, both pointing to A. Deleting row 7 today collects the set {A} from the stored row, so A is deleted along with it. Row 8 survives with AttachmentId A and no record behind it, which is silent data loss for a row the caller never mentioned. Saving row 7 with B instead of A ends the same way, because A differs from B and is queued without a look at row 8.

An exchange within one batch is the less obvious case. Row 7 moves from A to B while row 8 moves from B to A. Both ids differ from what is stored, so the queue becomes {A, B}, and both records are deleted although both are still wanted. If the rows carry their Attachment objects, the later child save can put them back, but a row that carries only the id has nothing to restore it from. So the fault does not depend on rows outside the batch.

I want one question answered in one place: of these ids, which does no stored row point to? A private helper takes the candidate ids, reads the rows that hold any of them and returns the ids that are left over. Filtering the save queue against the incoming batch alone would repair the exchange but not row 8 sitting outside it, so the answer has to come from the stored rows. The helper uses the same InClauseLimit split as the rest of the class, so a large set falls back to reading the whole table and filtering in memory.

Timing decides how each path calls it. In the save routine the check sits after the update write, so the stored rows already show their new AttachmentIds. With the exchange, rows 8 and 7 now hold A and B, the helper returns an empty set, and the existing emptiness test skips the deletion. With row 7 alone moving from A to B, row 8 still holds A and A stays. If row 8 did not exist, the helper would return {A} and A would go as it does now.

In the delete routine the rows are still stored when the Attachment ids are collected, because Attachments are removed first. Without an exception every row would count as a user of its own Attachment and nothing would ever be cleaned up. I therefore pass the Ids being deleted so the helper ignores those rows. Deleting row 7 finds row 8 and keeps A; deleting 7 and 8 together ignores both and removes A. Swapping the order so rows go first would avoid that argument, but it would alter a sequence the file documents on purpose.

The row's AttachmentId is nullable while the save queue holds plain Guid values. I let the delete routine hand over plain values too, which is safe because it has just filtered on HasValue, and convert to nullable only inside the helper where the row column is compared. An empty candidate set returns at once, so saves that re-point nothing cost no extra query. Otherwise the price is one more read of the row table. The header and the comment with the row 7 example both promise an unconditional deletion, so they need the new condition.

Tests should pin down a shared Attachment surviving the deletion of one of its rows, and surviving when one row is re-pointed. They should also cover the exchange with rows whose Attachment is null, and both sharers deleted together, where the record must go. A sole owner being re-pointed should still lose its old Attachment. The returned counts deserve an assertion as well, since the helper only reads and the counting lines keep their form.

@@ -3,9 +3,9 @@
  * shared SQLite base class. Reads load the rows through the base class and then fill each row's
  * Attachment from a second data access, matched by AttachmentId. Insert and update both run one
  * save routine that decides per row whether to insert or update by comparing against the stored
- * row. That routine also deletes the Attachment a row no longer points to, then inserts or updates
- * the attached Attachment objects. Deletes remove the stored rows' Attachments before the rows
- * themselves.
+ * row. That routine also deletes the Attachment a row no longer points to, unless another stored
+ * row still does, then inserts or updates the attached Attachment objects. Deletes remove the
+ * stored rows' Attachments before the rows themselves, again keeping any that another row uses.
  */
 using System;
 using System.Collections.Generic;
@@ -284,8 +284,8 @@
 
                     // When the stored AttachmentId differs from the incoming one, the old
                     // Attachment is queued for deletion. Example: stored row 7 points to A and the
-                    // incoming row 7 points to B, so A is deleted and B is inserted or updated
-                    // below.
+                    // incoming row 7 points to B, so A is deleted, unless another stored row still
+                    // points to it, and B is inserted or updated below.
                     if (dbClockEventFaceAttachment.AttachmentId.HasValue)
                     {
                         if (dbClockEventFaceAttachment.AttachmentId != clockEventFaceAttachment.AttachmentId)
@@ -310,6 +310,8 @@
                 }
 
                 // delete child data
+                // The parent rows are already written, so the check sees their new AttachmentIds.
+                attachmentIdRemoveHashSet = GetUnusedAttachmentIds(attachmentIdRemoveHashSet);
                 if (!attachmentIdRemoveHashSet.IsNullOrEmpty())
                 {
                     // The deletion set goes through the attachment store's Get and DeleteAll, not
@@ -383,6 +385,36 @@
             }
 
             return saveCount;
+        }
+
+
+        /// <summary>
+        /// Narrows the given AttachmentIds to those that no stored row points to. Rows whose Ids
+        /// are in ignoredIdHashSet, such as rows about to be deleted, do not count.
+        /// </summary>
+        private HashSet<Guid> GetUnusedAttachmentIds(
+            HashSet<Guid> attachmentIdHashSet,
+            HashSet<int> ignoredIdHashSet = null)
+        {
+            if (attachmentIdHashSet.IsNullOrEmpty())
+            {
+                return attachmentIdHashSet;
+            }
+
+            // The AttachmentId of a row is nullable, so the ids are compared as nullable values.
+            var candidateIdHashSet = attachmentIdHashSet.Select(a => (Guid?)a).ToHashSet();
+            var dbList = candidateIdHashSet.Count < _attachmentDataAccess.InClauseLimit()
+                ? base.GetBase(_ => candidateIdHashSet.Contains(_.AttachmentId)).ToNullSafeList()
+                : base
+                    .GetBase().EmptyIfNull()
+                    .Where(a => candidateIdHashSet.Contains(a.AttachmentId))
+                    .ToList();
+            var usedIdHashSet = dbList
+                .Where(a => ignoredIdHashSet == null || !ignoredIdHashSet.Contains(a.Id))
+                .Select(a => a.AttachmentId)
+                .ToHashSet();
+
+            return attachmentIdHashSet.Where(a => !usedIdHashSet.Contains(a)).ToHashSet();
         }
 
 
@@ -411,7 +443,10 @@
                     {
                         // Rows without an AttachmentId contribute nothing here but are still
                         // deleted below.
-                        var attachmentIdHashSet = dbList.Where(a => a.AttachmentId.HasValue).Select(a => a.AttachmentId).ToHashSet();
+                        // An Attachment that a row outside this delete still points to is kept.
+                        var attachmentIdHashSet = GetUnusedAttachmentIds(
+                            dbList.Where(a => a.AttachmentId.HasValue).Select(a => a.AttachmentId.Value).ToHashSet(),
+                            idHashSet);
                         if (!attachmentIdHashSet.IsNullOrEmpty())
                         {
                             var dbAttachmentList1 = attachmentIdHashSet.Count < _attachmentDataAccess.InClauseLimit()
